Processing the same sent mail a second time stamps it a second time. When the service runs again for a mail it already handled, the sender's Sent Items copy ends up with two signatures, two disclaimers and duplicated inline images. If keeping a copy is switched on, another copy is made as well. A repeat run should recognise a mail it has already stamped, leave it and its copy untouched, and still report success so it is not retried. Mails that have not been stamped yet should be handled exactly as today.

UpdateSentMsg works like this. It searches the mailbox's Sent Items for the Internet message id with an ItemView of 1 and binds the first hit. If makeCopy is set it copies the mail. It then rewrites the body through Stamp, attaches the inline images and saves with AlwaysOverwrite. Nothing records that this happened. Nothing checks whether the signature or disclaimer is already there. Every call, including a repeat, inserts the signature before the first quote marker or before the closing body tag, and appends the disclaimer again. The image loop also adds fresh FileAttachments with the same content ids.

Here is an example. Take a mail whose HTML body is "<html><body>Hi</body></html>", with signature "Regards" and makeCopy true. None of the htmlMarkers occur in that body, so today the first call copies the mail and then saves "<html><body>Hi<br/><p>Regards</p></body></html>". A second call binds whichever of the two items the one-item view returns. If it gets the stamped original, it makes a second copy and inserts "Regards" once more. If it gets the copy, it stamps the copy that was meant to stay unchanged. In both cases it returns true, so the caller sees nothing wrong.

Looking for the signature or disclaimer text in the body was my first idea, but it does not hold up. A reply quotes the earlier mail, and that mail usually carries the same disclaimer and often the same signature from the same organisation. A plain text search would then skip stamping exactly in the threads where it matters. The server may also reformat HTML, so an exact match can fail on a mail that really was stamped. Content cannot tell "stamped by us" apart from "quoted from before".

So I want an explicit mark on the item. EWS has named extended properties. A boolean in the PublicStrings set, named "SignatureStamped", can be written with SetExtendedProperty just before message.Update. It is saved in the same call as the new body, so a mail is marked if and only if its stamped body was saved. I keep the definition in a static field next to the marker arrays, because both the search and the save need it.

On the lookup side I replace ItemView(1) with an ItemView of 10. Its property set is IdOnly plus the stamped property, so FindItems returns the mark without a second round trip. A small static IsStamped(Item) reads it with TryGetProperty and treats a missing property as not stamped. If any hit is stamped, UpdateSentMsg returns true at once. It then makes no copy and no save. The value is true because the mail does carry the signature, and the caller, which probably counts a false as a failure to retry, should not try again.

I look at more than one hit because the mail and the copy kept with makeCopy share the same Internet message id. The copy is made before the original is marked, so it never carries the mark itself. With a single-item view the search could return the unmarked copy and stamp it. Checking every hit means that once the original is marked, the whole group counts as done.

The same reasoning stops a second copy. If more than one item already has this message id, an earlier run most likely got as far as copying but failed before it could save. I therefore copy only when makeCopy is set and exactly one item was found. Otherwise it stays as today: the first hit is bound, stamped, marked and saved. With the example above, the first call behaves as now and also sets the mark. The second call finds two items, sees the mark on the original and returns true, so the copy keeps the plain "Hi" body and the original keeps one "Regards".

Edge cases. A mail that already has a duplicate with the same id for some unrelated reason gets no extra copy. That seems better than risking a pile of copies. Mails stamped before this change carry no mark, so reprocessing them would still stamp them twice. Nothing can be done for those without guessing from content, which is exactly what I ruled out. If the search itself or the save throws, the existing catch still returns false. The mark is only written inside the same Update, so a failed save leaves the mail unmarked and a retry stamps it normally. Stamp, Append and the image loop keep their behaviour for unmarked mails. CheckEWSconnectivity and Connect are untouched, and the public signatures stay the same, so the service and settings windows compile as before.

The doc comment on UpdateSentMsg has to say that a marked mail is left alone and reported as true, and that no further copy is made then. A test against a mailbox should pin down several things. Calling UpdateSentMsg twice for one message id leaves one signature, one disclaimer and one set of inline images. With makeCopy set there is exactly one unchanged copy after two calls. Both calls return true. A mail whose id does not exist still returns false. One more case: a first save that fails after the copy was made must leave the mail unmarked, and a retry must then stamp it without copying again.

@@ -17,6 +17,10 @@
         // Where the signature goes in a body that quotes earlier mails, as in the transport agent.
         private static readonly string[] htmlMarkers = { "<hr style=\"display:inline-block;", "<hr tabindex=\"-1\" style=\"display:inline-block;", "<div dir=\"ltr\">", "<div><div", "<div>\r\n<div", "<br><br>", "<br>\r\n<br>" };
         private static readonly string[] textMarkers = { "\r\n-----Original Message-----\r\n", "\r\nFrom: " };
+
+        // Set on a sent item in the same save that stamps it, so that a second run leaves it alone.
+        private static readonly ExtendedPropertyDefinition stampedProperty =
+            new ExtendedPropertyDefinition(DefaultExtendedPropertySet.PublicStrings, "SignatureStamped", MapiPropertyType.Boolean);
 
         /// <summary>
         /// Connects with the credentials of the account that runs the program.
@@ -47,7 +51,10 @@
         /// <summary>
         /// Finds the mail in the mailbox's Sent Items by its Internet message id, keeps a copy of
         /// it first when makeCopy is set, and saves it with the signature, the disclaimer and the
-        /// signature's images. False when the server or the mail is not found.
+        /// signature's images, marking it as stamped. When an item with that id is already marked,
+        /// nothing is copied or saved and the result is true, so a repeat run stamps nothing twice;
+        /// no copy is made when an earlier run already left one. False when the server or the mail
+        /// is not found.
         /// </summary>
         public bool UpdateSentMsg(string mailbox, SentMsgData data, string ewsServer, bool makeCopy, bool useSsl, ExchangeVersion version)
         {
@@ -55,15 +62,23 @@
             {
                 ExchangeService service = Connect(ewsServer, useSsl, version);
                 service.ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, mailbox);
+                // The mail and a copy kept of it share the message id, so look at more than one.
+                ItemView view = new ItemView(10);
+                view.PropertySet = new PropertySet(BasePropertySet.IdOnly, stampedProperty);
                 FindItemsResults<Item> found = service.FindItems(WellKnownFolderName.SentItems,
-                    new SearchFilter.IsEqualTo(EmailMessageSchema.InternetMessageId, data.MsgId), new ItemView(1));
+                    new SearchFilter.IsEqualTo(EmailMessageSchema.InternetMessageId, data.MsgId), view);
                 if (found.Items.Count == 0)
                 {
                     return false;
                 }
+                if (found.Items.Any(IsStamped))
+                {
+                    return true;
+                }
 
                 EmailMessage message = EmailMessage.Bind(service, found.Items[0].Id);
-                if (makeCopy)
+                // More than one match means an earlier run already kept the copy.
+                if (makeCopy && found.Items.Count == 1)
                 {
                     message.Copy(WellKnownFolderName.SentItems);
                 }
@@ -79,6 +94,7 @@
                         attachment.ContentId = image.Guid;
                     }
                 }
+                message.SetExtendedProperty(stampedProperty, true);
                 message.Update(ConflictResolutionMode.AlwaysOverwrite);
                 return true;
             }
@@ -103,6 +119,12 @@
                 ? new Uri(ewsServer)
                 : new Uri((useSsl ? "https://" : "http://") + ewsServer + "/EWS/Exchange.asmx");
             return service;
+        }
+
+        private static bool IsStamped(Item item)
+        {
+            bool stamped;
+            return item.TryGetProperty(stampedProperty, out stamped) && stamped;
         }
 
         /// <summary>
